Two of our quest tests walk through several independent cases in a loop inside a single test: the three paid daily-quest actions when diamonds are short, and the login-reward days that can be claimed or are not reached yet. The first failing case hides all the ones after it, the failure does not say which action or day broke, and every case shares one game with those before it. Each action and each day should be reported as its own result, starting from a fresh game, with every present check kept.

DailyQuestCostsAreCheckedBeforeSending does two jobs at present. It first reads the prompts with their costs and dismisses them. It then sets Diamond to 8 and runs a foreach over three click strings, confirming each prompt and expecting "Not enough diamonds." LoginRewardDaysAreClaimableOnlyWhenListed is built in a similar way: one assertion for day 1, a foreach over days 2 and 3, and another foreach over days 4 and 7.

The loops are the weak point. An assertion that fails inside a foreach throws, so the remaining turns never run. If the refusal for InstantFinish breaks, I learn nothing about RefreshDailyQuest or ResetDailyQuest, and the DoesNotContain check after the loop is skipped too. If day 2 loses its enabled collider, days 3, 4 and 7 go unexamined. The message is poor as well: Assert.True on a collider says that true was expected, without the day, and the line number is the same for both days.

There is also shared state. The three paid actions run one after another in the same game, so the second starts from whatever the first leaves behind. While everything passes, that is only a refused prompt that has been dismissed. On the day a check breaks and a request does go out, the following turns would no longer start from the situation the test describes.

xunit already has the idiom for this: a Theory with one InlineData per case. The runner reports each row separately and puts the argument in its name, so a failure on day 7 reads as day 7. Theory and InlineData belong to the Xunit namespace that supplies Fact, so nothing new has to be imported. I considered keeping the loops and passing a message to Assert.True, but that names only the day, does nothing for Assert.Equal, and still stops at the first failure.

For the costs, the existing Fact keeps its prompt texts and ends after the second dismissal. I want it to keep a check on the sent codes as well, since dismissing a prompt must not send 7203, 7204 or 7206 either. The refusals become a Theory with three rows, each registering the same 7200 reply, opening the daily tab and setting Diamond to 8. Every row checks all three codes rather than only the one it might be expected to send, because the loop's final assertion covers all three and I do not want to narrow it.

Take the refresh action. Today the array holds " RefreshDailyQuest" with a leading space, which is glued to "click Quest/QuestWin" to give "click Quest/QuestWin RefreshDailyQuest", and it runs only if the InstantFinish turn passes. As a row, the argument is "Quest/QuestWin RefreshDailyQuest" and the command comes out as exactly the same string. It runs whatever happens to the other two, and the odd leading space or slash in the data disappears. I keep the closing DismissPanel click in each case, so the sent codes are still read after the refusal has been closed.

For the login window I prefer two theories to one with a flag. A listed day needs only an enabled collider, while a day not reached needs a disabled collider and the "button_disable" sprite. A single method would have to branch on the flag, or else assert something about the sprite of a claimable button that the test does not claim today. Day 1 remains in the Fact, as it is a single case whose button is absent altogether.

With day 7 as the example, the present code builds the path with reward6, but only after days 2, 3 and 4 have passed. In the new form, day 7 is its own row, builds the same reward6 path and makes the same two assertions. Day 2 likewise still looks at reward1. No value, path or expected text differs; what differs is which results appear when something is wrong.

The cost is a few repeated setup lines and more games started: these two tests use two today, and the split form uses nine. That seems fair for independent results. It relies on a new TestGame giving a clean start, including the diamond count, which is probably so because every test here except QuestsSortAndRewardsRead opens one, but it is worth checking when the theories run. I leave both existing method names alone in case someone selects tests by name, and both still describe what remains in them.

Some comments have to follow. The one above the cost test says that each cost is refused when diamonds are short, which moves to the theory, so the Fact's comment should speak only of asking and dismissing. The CheckClaim comment lists the results 0, 1 and 2 together; each now belongs above the test that covers it. What the tests should pin down is otherwise unchanged: three refusals with none of the three codes sent, two claimable days, and two greyed ones.

@@ -126,8 +126,8 @@
 		}
 	}
 
-	// The daily-quest costs: finishing costs 5 diamonds a star of the accepted quest; refresh 10 and reset 50,
-	// each asked for first and refused with the recharge prompt when the diamonds are short.
+	// The daily-quest costs: finishing costs 5 diamonds a star of the accepted quest and a reset 50; each is
+	// asked for first, and dismissing the prompt sends nothing.
 	[Fact]
 	public void DailyQuestCostsAreCheckedBeforeSending()
 	{
@@ -145,17 +145,28 @@
 			g.Do("click Quest/QuestWin/daily_quest_grid/item00 AcceptQuest");
 			Assert.Equal("No daily quests are left today. Reset them for 50 diamonds?", TestGame.Label("PopWindow/PopConfirmWin/pop_text"));
 			g.Do("click PopWindow/PopConfirmWin DismissPanel");
+			// Both prompts were dismissed, so no paid request goes out.
+			Assert.DoesNotContain(g.Sent(), c => c == "7203" || c == "7204" || c == "7206");
+		}
+	}
+
+	// Each paid action asks first; confirming then meets the shortage and shows the refusal instead of sending.
+	[Theory]
+	[InlineData("Quest/QuestWin/daily_quest_grid/item01 InstantFinish")]
+	[InlineData("Quest/QuestWin RefreshDailyQuest")]
+	[InlineData("Quest/QuestWin ResetDailyQuest")]
+	public void PaidDailyQuestActionIsRefusedWhenDiamondsAreShort(string action)
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.On("7200", string.Format(Daily, 5, 1));
+			OpenTab(g, "daily_tab");
 			// 8 diamonds is below each of the three costs: 15, 10 and 50.
 			CommonData.player_online_info.Diamond = 8;
-			// Each paid action asks first; confirming then meets the shortage and shows the
-			// refusal instead of sending.
-			foreach (string click in new[] { "/daily_quest_grid/item01 InstantFinish", " RefreshDailyQuest", " ResetDailyQuest" })
-			{
-				g.Do("click Quest/QuestWin" + click);
-				g.Do("click PopWindow/PopConfirmWin SurePopWin");
-				Assert.Equal("Not enough diamonds.", TestGame.Label("PopWindow/PopConfirmWin/pop_text"));
-				g.Do("click PopWindow/PopConfirmWin DismissPanel");
-			}
+			g.Do("click " + action);
+			g.Do("click PopWindow/PopConfirmWin SurePopWin");
+			Assert.Equal("Not enough diamonds.", TestGame.Label("PopWindow/PopConfirmWin/pop_text"));
+			g.Do("click PopWindow/PopConfirmWin DismissPanel");
 			// None of the three paid requests goes out.
 			Assert.DoesNotContain(g.Sent(), c => c == "7203" || c == "7204" || c == "7206");
 		}
@@ -234,7 +245,7 @@
 		}
 	}
 
-	// CheckClaim: 0 a day already claimed, 1 a day to claim, 2 a day not reached (its button greyed).
+	// CheckClaim 0: a day already claimed.
 	[Fact]
 	public void LoginRewardDaysAreClaimableOnlyWhenListed()
 	{
@@ -245,16 +256,37 @@
 			// Day 1 is not among the records and lies below the current day, so it counts as
 			// claimed and has no button.
 			Assert.Null(GameObject.Find("VIP/LoginRewardWin/RewardGrid/reward0/claim_btn"));
-			foreach (int day in new[] { 2, 3 })
-				Assert.True(GameObject.Find("VIP/LoginRewardWin/RewardGrid/reward" + (day - 1) + "/claim_btn").GetComponent<Collider>().enabled);
-			// Days 4 and 7 lie beyond the current day: their buttons stay visible but greyed, with
-			// the collider off and the disabled sprite.
-			foreach (int day in new[] { 4, 7 })
-			{
-				UIImageButton btn = GameObject.Find("VIP/LoginRewardWin/RewardGrid/reward" + (day - 1) + "/claim_btn").GetComponent<UIImageButton>();
-				Assert.False(btn.GetComponent<Collider>().enabled);
-				Assert.Equal("button_disable", btn.target.spriteName);
-			}
+		}
+	}
+
+	// CheckClaim 1: a day to claim.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoginRewardOfAListedDayIsClaimable(int day)
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.On("7300", Login);
+			g.Do("click BuildingManager OpenContinuesLoginWin");
+			Assert.True(GameObject.Find("VIP/LoginRewardWin/RewardGrid/reward" + (day - 1) + "/claim_btn").GetComponent<Collider>().enabled);
+		}
+	}
+
+	// CheckClaim 2: a day not reached. Its button stays visible but greyed, with the collider off and the
+	// disabled sprite.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void LoginRewardOfADayNotReachedIsGreyed(int day)
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.On("7300", Login);
+			g.Do("click BuildingManager OpenContinuesLoginWin");
+			UIImageButton btn = GameObject.Find("VIP/LoginRewardWin/RewardGrid/reward" + (day - 1) + "/claim_btn").GetComponent<UIImageButton>();
+			Assert.False(btn.GetComponent<Collider>().enabled);
+			Assert.Equal("button_disable", btn.target.spriteName);
 		}
 	}
 
